The entity form control already declares a FieldControlChanged event, a fieldControlsChanged flag and a fieldControls table, but nothing ever fills the table, sets the flag or raises the event. A form cannot tell whether the user has edited anything since the last reload, so it cannot warn before discarding edits or enable a save button only when needed. Derived forms should be able to declare which controls edit which fields. User edits in those controls should then mark the form as changed and raise the event. Changes made while the form reloads must not count.

Today the class has three members that point at change tracking and none of them does anything. `fieldControls` is a `Hashtable` that nothing here writes to. `fieldControlsChanged` is only ever set to false, at the end of `SetCurrent`. `FieldControlChanged` is a public event that is never invoked. In C# an event can only be raised inside the class that declares it, so a derived form such as `D_BUDGETformEnt` has no way to raise it even if it wanted to. The comments in `SetCurrent` say changes during the reload "do not count as edits", which implies that edits are meant to count at some other time. Nothing counts them.

The pieces that are missing are small and clearly belong to this class. It needs a way for a derived form to say "this control edits this field". It needs a listener that notices a user change and records it. It needs a way for callers to ask whether anything changed and to mark the current state as accepted. The suppression half already exists. `loadingSavedValues` and `updating` are both true inside `SetCurrent` from before `SuspendLayoutCounting` until after `ResumeLayoutCounting`, covering the whole of `UpdateFromEntity`, and the doc on `loadingSavedValues` says it exists so change handlers can tell a reload from a user edit.

I add a protected `RegisterFieldControl(fieldName, ctl)` that stores the control in `fieldControls` under the field name and attaches a shared handler to the right change event. I also add `UnregisterFieldControl` to detach it. Re-registering a name first unhooks the old control, so a field never ends up with two live listeners. Both methods are protected because only the form itself knows its controls. Outside callers get the public `IsFieldControlsChanged()` and `AcceptFieldControlChanges()`. These sit next to `IsLoadingSavedValues()` and follow its naming style.

The event a control uses depends on its type. A check box or radio button changes through `CheckedChanged`, a date picker or numeric box through `ValueChanged`, and anything else through `TextChanged`. A combo box needs care. For a `DropDownList` combo I listen to `SelectedIndexChanged`. For editable combos I listen only to `TextChanged`. Subscribing to both would raise the event twice for one selection in an editable combo. One private `HookFieldControl(ctl, attach)` holds this mapping, so attaching and detaching cannot drift apart. Detaching works because a newly built `EventHandler` for the same method and target compares equal to the one that was added.

The handler returns at once when `loadingSavedValues` or `updating` is true. Otherwise it sets `fieldControlsChanged` and calls a protected virtual `OnFieldControlChanged`, which raises `FieldControlChanged`. I check `updating` as well as the loading flag because derived forms probably also set `updating` around their own programmatic changes. A value a form pushes into a control itself should not look like a user edit. The event is raised with the changed control as sender rather than the form, so a subscriber can tell which field moved. It can look the name up in `fieldControls` if it needs it. The virtual `On...` method lets a derived form react without subscribing to its own event.

I considered overriding each control's events in derived forms, or having `UpdateToEntity` compare every control with the entity. The first pushes the same boilerplate into every form and still cannot raise the base event. The second needs knowledge of the mapper and of field types that this base class does not have. It would also only answer "changed?" on demand, not at the moment of the edit. Listening to the controls is cheaper and fits the flags that already exist.

`SetCurrent` stays as it is. It already clears `fieldControlsChanged` last, after the flags drop, so a freshly loaded form reports no changes. With real listeners that is now exactly right, and the comment there stays true. I do not clear the flag inside `UpdateToEntity`. `D_BUDGETformEnt` overrides it and calls `base.UpdateToEntity()`, probably before it copies its own values, and a copy into the entity is not necessarily a save. Clearing is left to `AcceptFieldControlChanges()`, which a caller invokes once the entity is really stored.

`Dispose` gets a small addition. In the disposing branch it walks `fieldControls.Values` and unhooks every entry that is a `Control`. The check uses `as Control` because the table is protected, and a derived form may have put other values in it directly. Unhooking a control that was never hooked is harmless. I leave the table itself alone, in case a derived `Dispose` still looks at it after calling base.

Here is an example. Suppose a derived form registers a `TextBox` as "IMPORTO". `SetCurrent` then runs, and `UpdateFromEntity` writes "100" into it. `TextChanged` fires, but `loadingSavedValues` is true, so the handler returns. After `SetCurrent`, `IsFieldControlsChanged()` returns false. The user then types a zero, making "1000". The handler sees both flags false, so `fieldControlsChanged` becomes true and `FieldControlChanged` fires with the text box as sender. Under the present code the same keystroke changes nothing: the flag stays false and no event fires.

The second example is a `DropDownList` combo box. Picking another item fires `SelectedIndexChanged` once, marks the form changed and raises the event once. Calling `AcceptFieldControlChanges()` afterwards makes `IsFieldControlsChanged()` return false until the next user edit. A later `SetCurrent` also resets it, as it does today.

Some edge cases remain. Registering the same name with a different control unhooks the old one, so edits in the abandoned control no longer count. Unregistering an unknown name does nothing, because `fieldControls[fieldName]` yields null and `Remove` on a missing key does not throw. Registering one control under two names would hook the handler twice and fire twice per edit. I leave that alone, since a control edits one field. Derived forms that never register anything see no difference at all: the flag stays false and the event stays silent.

A test should cover several things. It should register a text box and call `SetCurrent` with an override that sets its text, then assert that no event fired and the flag is false. It should then change the text directly and assert that exactly one event fired, with the text box as sender and the flag true. It should check that a `DropDownList` combo raises once per selection, and that after unregistering or disposing the form, a text change no longer raises the event. I also update the file header comment so it describes the registration and tracking.

@@ -1,7 +1,9 @@
 /*
  * Base Windows Forms layout control that shows one entity and reloads its controls from it.
  * SetCurrent raises the loading flags, suspends layout counting, calls the overridable
- * UpdateFromEntity, then restores everything. Commands are handed to AbstractCommandExecuter with
+ * UpdateFromEntity, then restores everything. Derived forms register the controls that edit
+ * fields; user changes in them (not reloads) mark the form as changed and raise
+ * FieldControlChanged. Commands are handed to AbstractCommandExecuter with
  * this control as the executer.
  */
 #region
@@ -32,9 +34,19 @@
 		/// </summary>
 		protected bool loadingSavedValues = false;
 		protected bool updating = false;
+		/// <summary>
+		/// Set when the user edits a registered field control; cleared by SetCurrent and
+		/// AcceptFieldControlChanges.
+		/// </summary>
 		protected bool fieldControlsChanged = false;
+		/// <summary>
+		/// Registered field controls, keyed by field name.
+		/// </summary>
 		protected Hashtable fieldControls = new Hashtable();
 		
+		/// <summary>
+		/// Raised when the user edits a registered field control; the sender is that control.
+		/// </summary>
 		public event System.EventHandler FieldControlChanged;
 
 		public FormEntControl() : base()
@@ -59,6 +71,14 @@
 				{
 					components.Dispose();
 				}
+				foreach (object value in fieldControls.Values)
+				{
+					Control ctl = value as Control;
+					if (ctl != null)
+					{
+						HookFieldControl(ctl, false);
+					}
+				}
 			}
 			base.Dispose( disposing );
 		}
@@ -69,6 +89,88 @@
 		protected virtual void UpdateFromEntity()
 		{
 		}
+
+		#region Field controls
+
+		/// <summary>
+		/// Registers the control that edits the given field. A user change in it marks the form
+		/// as changed and raises FieldControlChanged; changes made while the form is loading or
+		/// updating are ignored.
+		/// </summary>
+		protected void RegisterFieldControl(string fieldName, Control ctl)
+		{
+			if (fieldControls.ContainsKey(fieldName))
+			{
+				UnregisterFieldControl(fieldName);
+			}
+			fieldControls[fieldName] = ctl;
+			HookFieldControl(ctl, true);
+		}
+
+		protected void UnregisterFieldControl(string fieldName)
+		{
+			Control ctl = fieldControls[fieldName] as Control;
+			if (ctl != null)
+			{
+				HookFieldControl(ctl, false);
+			}
+			fieldControls.Remove(fieldName);
+		}
+
+		private void HookFieldControl(Control ctl, bool attach)
+		{
+			EventHandler handler = new EventHandler(FieldControl_ValueChanged);
+			if (ctl is CheckBox)
+			{
+				if (attach) ((CheckBox)ctl).CheckedChanged += handler;
+				else ((CheckBox)ctl).CheckedChanged -= handler;
+			}
+			else if (ctl is RadioButton)
+			{
+				if (attach) ((RadioButton)ctl).CheckedChanged += handler;
+				else ((RadioButton)ctl).CheckedChanged -= handler;
+			}
+			else if (ctl is ComboBox && ((ComboBox)ctl).DropDownStyle == ComboBoxStyle.DropDownList)
+			{
+				if (attach) ((ComboBox)ctl).SelectedIndexChanged += handler;
+				else ((ComboBox)ctl).SelectedIndexChanged -= handler;
+			}
+			else if (ctl is DateTimePicker)
+			{
+				if (attach) ((DateTimePicker)ctl).ValueChanged += handler;
+				else ((DateTimePicker)ctl).ValueChanged -= handler;
+			}
+			else if (ctl is NumericUpDown)
+			{
+				if (attach) ((NumericUpDown)ctl).ValueChanged += handler;
+				else ((NumericUpDown)ctl).ValueChanged -= handler;
+			}
+			else
+			{
+				if (attach) ctl.TextChanged += handler;
+				else ctl.TextChanged -= handler;
+			}
+		}
+
+		private void FieldControl_ValueChanged(object sender, EventArgs e)
+		{
+			if (loadingSavedValues || updating)
+			{
+				return;
+			}
+			fieldControlsChanged = true;
+			OnFieldControlChanged(sender, e);
+		}
+
+		protected virtual void OnFieldControlChanged(object sender, EventArgs e)
+		{
+			if (FieldControlChanged != null)
+			{
+				FieldControlChanged(sender, e);
+			}
+		}
+
+		#endregion
 
 		#region Component Designer generated code
 		/// <summary> 
@@ -100,6 +202,11 @@
 		public bool IsLoadingSavedValues()
 		{
 			return loadingSavedValues;
+		}
+
+		public bool IsFieldControlsChanged()
+		{
+			return fieldControlsChanged;
 		}
 
 		public virtual void SetCurrent()
@@ -120,6 +227,14 @@
 		public virtual void UpdateToEntity()
 		{
 		}
+
+		/// <summary>
+		/// Marks the current field values as accepted, e.g. after the entity has been saved.
+		/// </summary>
+		public void AcceptFieldControlChanges()
+		{
+			fieldControlsChanged = false;
+		}
 		
 		#endregion IFormEnt
 
